ProfileText, ProfileBinary and Score probably run once per document or tweet, and each call allocates short-lived helper objects just so that failures can be logged. A successful call gets nothing from them, and under steady load they are avoidable garbage collector work in a service that handles calls concurrently. Make the success path of these three methods free of that per-call overhead. Failures must still go through the same logging as now, with the same exception type and message and the same fallback results: null for the profiling methods, NaN for Score. The null document check stays as it is.

ProfileText, ProfileBinary and Score each do one thing: forward their arguments to a field and return the answer. The forwarding is written as a lambda passed to Utils.LogExceptions, with the result written into a captured local called res. That shape is compact, but it has a cost on every call, including the ones where nothing goes wrong, which should be nearly all of them.

The cost comes from what the lambda captures. In ProfileText it uses document, addMetaInfo, passThrough, addBody, the profiler field through this, and res. All of that has to live in a heap object, and a delegate pointing at that object has to be created as well. So one forwarded call makes two allocations before any profiling starts. Because document is itself captured, the closure is created on entry to the method, so even a null document that is about to be rejected pays for it.

I take these three methods because they are the ones that probably run once per item of input: a text, a binary body, a tweet. Score matters most, since its input is a short string and the wrapper is likely to be a larger share of the total work there than in full document profiling. I don't expect a dramatic gain. Two small objects per call is modest, but it is pure overhead, and it can go without touching what the methods return.

The direct way is to call the field inside an ordinary try block and return its value straight away. Entering a try block allocates nothing, so the success path is just the call itself. The question is what the catch block does, because logging currently belongs to Utils.LogExceptions, and I don't want a second idea of how an exception is logged growing up in this class.

From these lines alone I can't tell whether Utils.LogExceptions swallows the exception after logging or lets it through to the caller. The callers' existing code handles both: if it swallows, res keeps its starting value and is returned. I keep that neutrality by handing the caught exception back to Utils.LogExceptions through a small LogFailure method, which rethrows it inside a lambda. If the exception comes out again, it leaves my catch block just as it leaves the method today. If it is swallowed, control returns and the method yields null or float.NaN.

A plain throw of the caught exception inside that lambda would reset its stack trace and hide the place that really failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames, which is why the System.Runtime.ExceptionServices import is needed. One visible difference remains: the stack trace text gains the runtime's rethrow marker and a few extra frames. The type, the message and the exception object are unchanged. The lambda has to live in LogFailure and not in the three methods, so that their arguments are never captured.

An alternative is to give Utils.LogExceptions an overload that takes the state as an argument, so a non-capturing delegate could be reused. That reaches into a shared helper for the sake of three methods, and the four arguments of ProfileText would still need bundling somehow. Converting every forwarding method in the class is the other extreme. The rest are probably called far less often or dominated by their own work, and the one-line form is easier to read there, so I leave them.

Take Score with the text "good morning" and suppose the scorer answers 0.5. Today the method creates the closure with res set to NaN, creates the delegate, runs it through Utils.LogExceptions, stores 0.5 in res and returns it. Afterwards it calls tweetScorer.Score and returns 0.5 with neither object created. Now take the same call while tweetScorer is null. Today a NullReferenceException arises inside the lambda and is logged. Afterwards it arises inside the try block, reaches LogFailure and is logged by the same helper, and NaN comes back if the helper returns.

The failure path does get slower, since the exception is now thrown twice and the closure is built at that point. I accept that, because failures should be rare and already pay for an exception and a log entry. ProfileText with a null document is unaffected by any of this: the ArgumentNullException is thrown ahead of the try block, so it still reaches the caller directly and unlogged.

Some comments have to move with the code. The one in ProfileText says every forwarding method below follows the lambda pattern, the file header describes results arriving through a captured local, and the summary on Score talks about a delegate assigning the score. Tests should pin down that each method returns exactly what its backend returns, that a null document still gives an ArgumentNullException, and that a throwing backend leads to the same outcome as before, with the original failing frame still present in the logged trace.

@@ -4,11 +4,13 @@
  * implementation. OnStart then fetches the backend objects through that locator into fields, and
  * only after that opens the WCF host and the Thrift server. Nearly every public interface method
  * passes its arguments unchanged to one of those fields inside Utils.LogExceptions and returns
- * whatever the delegate stored in a captured local. OnStop undoes OnStart: it stops Thrift first,
- * waits for its thread, then closes the WCF host.
+ * whatever the delegate stored in a captured local. ProfileText, ProfileBinary and Score are the
+ * per-item calls, so they call their field directly and give Utils.LogExceptions only a failure.
+ * OnStop undoes OnStart: it stops Thrift first, waits for its thread, then closes the WCF host.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceProcess;
@@ -203,11 +205,18 @@
             {
                 throw new ArgumentNullException("document");
             }
-            MetaDictionary res = null;
-            // The lambda writes into the captured local, so res stays null unless the delegated
-            // call completes and assigns it. Every forwarding method below follows this pattern.
-            Utils.LogExceptions(() => res = profiler.ProfileText(document, addMetaInfo, passThrough, addBody));
-            return res;
+            // The call is made directly because a lambda capturing these arguments would allocate
+            // a closure and a delegate for every document. LogFailure runs only when the call
+            // throws, and null is returned if the logging does not let the exception through.
+            try
+            {
+                return profiler.ProfileText(document, addMetaInfo, passThrough, addBody);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -215,9 +224,16 @@
         /// </summary>
         public MetaDictionary ProfileBinary(byte[] body, string contentType, MetaDictionary addMetaInfo)
         {
-            MetaDictionary res = null;
-            Utils.LogExceptions(() => res = profiler.ProfileBinary(body, contentType, addMetaInfo));
-            return res;
+            // Called directly for the same reason as in ProfileText.
+            try
+            {
+                return profiler.ProfileBinary(body, contentType, addMetaInfo);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return null;
+            }
         }
 
         public MetaDictionary ProfileResourceAtUrl(string url)
@@ -472,17 +488,35 @@
         #region ITweetScorer Members
 
         /// <summary>
-        /// res starts as NaN rather than 0, so a call where the delegate never assigned a score can
-        /// be told apart from any real finite score.
+        /// The fallback is NaN rather than 0, so a call that failed to produce a score can be told
+        /// apart from any real finite score. The scorer is called directly, as in ProfileText.
         /// </summary>
         public float Score(string text)
         {
-            float res = float.NaN;
-            Utils.LogExceptions(() => res = tweetScorer.Score(text));
-            return res;
-        }
-
-        #endregion
+            try
+            {
+                return tweetScorer.Score(text);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return float.NaN;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Passes an already caught exception through Utils.LogExceptions, so that it is logged and
+        /// then swallowed or let through exactly as if it had been thrown there. The dispatch info
+        /// keeps the original stack trace. The lambda lives here so that the calling methods
+        /// capture nothing.
+        /// </summary>
+        static void LogFailure(Exception ex)
+        {
+            var failure = ExceptionDispatchInfo.Capture(ex);
+            Utils.LogExceptions(() => failure.Throw());
+        }
 
         /// <summary>
         /// The components container is disposed only on explicit disposal (disposing true).
